Filters on tracked start, end and event times depend on how the tracking database's login orders days and months. "2015-04-03 10:00:00" can be taken as 3 April or 4 March, and times with more than three fractional digits make the query fail. Service instance ids are also accepted only in the form the server can convert.

Time filters should mean the same moment whatever the server's language: ISO dates as written, other dates in the service's own regional format. Ids should work in any usual GUID notation. Values that are not recognised, text columns and "contains"-style filters should behave as they do today.

Every filter value leaves BuildComparison through AddWithValue as a string. That is harmless for a name or a port, but the two column tables also hold times: start and end time of a service instance, each under a property name and an alias, and the creation time of a message event. For those columns SQL Server has to turn my text into a datetime before it can compare, and it does so by the language and date order of the login.

The sharpest case is a text that looks unambiguous. With the operator IsGreaterThanOrEqualTo on the start time and the value "2015-04-03 10:00:00", the present lines give [ServiceInstance/StartTime] >= @p0 with @p0 holding exactly that string. A login with month-day-year order reads 3 April. A login with day-month-year order reads 4 March, because the old datetime conversion applies the order after a leading year too. The query succeeds either way, so a month of wrong rows gives no hint.

Regional text suffers the same way. If the service runs under British settings and a date is written there as "15/03/2015 10:00:00", a month-first login rejects it, since there is no month fifteen. "04/03/2015 10:00:00" does not fail at all and quietly becomes 3 April. The service is the side that knows which format it and its callers write, so the text should be read there and sent as a real date.

Precision is the third symptom. A round-trip style value such as "2015-04-03T10:00:00.1234567" has seven fractional digits, and a string converted to datetime may have only three. Today that filter ends in a conversion error. Once the value travels as a DateTime parameter, it is rounded to the column's precision instead, and the comparison works.

The root cause is that the tables know a column's name but nothing about its type, so BuildComparison has no basis for choosing. I want the type beside the name in the same entry. A second lookup keyed by column name would leave the tables alone, but then a new time column could be added to one place and forgotten in the other, and it would silently go back to text. Guessing from the value is worse: a service name that happens to look like a date must stay text.

So each entry becomes a small private TrackingColumn with a name and a value type, made through Text, Date or Id. The value list methods that take their column from MessageEventColumns then pass its Name, which is the same bracketed string as before, so their SQL does not change. Nothing public changes its signature, which matters because the query service, the query builder and the data monitoring helper all construct this class and call it directly.

For reading dates I prefer exact patterns to a lenient parse. DateTime.TryParse would accept fragments such as a bare time or a day and month, and fill in the rest from today, which turns an error into an invented moment. I try a short list of ISO shapes with the invariant culture first, then the current culture's own short date and general date-time patterns. The ISO shapes come first so that a culture with another calendar cannot reinterpret the year.

Anything that matches none of these goes to the server as text, exactly as now. That keeps compact forms such as "20150403" working, because the server already reads them one way only. It also means an empty or nonsensical value fails or matches as it does today, rather than meeting a new exception from this class. The price is that an unusual regional notation still depends on the login, which I accept over guessing.

Time zones need care. A trailing Z should keep its clock reading, so I parse with RoundtripKind and make no shift to local time. A value with an explicit offset comes back with Kind Local, already moved to the machine's zone, and I have no grounds to say the column is in that zone. I therefore refuse those and let them travel as text, which leaves their outcome unchanged. I also check the range of SqlDateTime, because a DateTime parameter before 1753 would fail in the client.

Ids get the same treatment with less at stake. A hyphenated GUID converts on the server already, but the 32-digit form without hyphens does not, although it names the same instance. Guid.TryParse accepts both, so the parameter becomes a UniqueIdentifier when the text is a GUID and remains a string otherwise. The error code column I leave as text: whole numbers do not depend on the login's language, and I would need to check the view before claiming its type.

The LIKE operators must not be typed. They add a percent sign to the value, and "%2015%" is neither a date nor an id; the column is matched in its text form. I return those cases straight from the switch with a text parameter, so only the real comparisons and the items of IsContainedIn pass through the typed path. In a list each item is decided on its own, so one unreadable date does not pull the others back to text.

Parameter numbering has to stay intact, since nested filters share one command. The name is still taken from the current parameter count, now at the point where the parameter is added. With two parameters already present, "A, B" on a text column still gives IN (@p2,@p3). Null tests still add none, so the comparison after one takes the next free number.

Replaying the first example, the SQL text is still [ServiceInstance/StartTime] >= @p0, but @p0 is a DateTime holding 3 April 2015, ten o'clock, whatever the login. Under British settings "04/03/2015 10:00:00" becomes 4 March, where a month-first server used to pick 3 April. That second result is a change a caller can notice: someone who wrote dates in the server's order instead of the service's gets a different day. It is the point of the work, and the data monitor, which probably formats its time window in the service's own process, should gain from it. How that window is formatted still has to be checked.

A test should pin the type and value of the parameters rather than just the SQL text. Worth covering are an ISO date under two current cultures, a day-first date under a day-first culture, seven fractional digits, a Z suffix that keeps its hour, an offset that stays a string, a hyphenless GUID, and a Contains filter on a time column that still sends text with its wildcards. The builder methods are private, so such a test probably needs a small seam or a database whose login uses another date order.

@@ -3,7 +3,8 @@
  * tracking database's server and name, and every query then runs there through DatabaseManager.
  * BuildWhereClause, BuildCondition and BuildComparison turn a filter into a WHERE clause. They map
  * each filter member to a bracketed view column through one of the two column tables and add every
- * value as a numbered parameter on the same SqlCommand. Result rows are copied into entity objects
+ * value as a numbered parameter on the same SqlCommand, typed like the column when the value can be
+ * read as a date or an id. Result rows are copied into entity objects
  * one column at a time with Value, and each value list comes from a SELECT DISTINCT over a single
  * column.
  */
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Query;
@@ -36,37 +39,68 @@
         /// to the same columns as their property names, so the time window filters the same data. A
         /// member missing from this table is dropped from the WHERE clause.
         /// </summary>
-        private static readonly Dictionary<string, string> ServiceInstanceColumns = new Dictionary<string, string>
-        {
-            { TrackingServiceInstPropertyName.AssemblyName, "[Service/AssemblyName]" },
-            { TrackingServiceInstPropertyName.AssemblyVersion, "[Service/AssemblyVersion]" },
-            { TrackingServiceInstPropertyName.HostName, "[ServiceInstance/Host]" },
-            { TrackingServiceInstPropertyName.ServiceClass, "[Service/Type]" },
-            { TrackingServiceInstPropertyName.ServiceName, "[Service/Name]" },
-            { TrackingServiceInstPropertyName.State, "[ServiceInstance/State]" },
-            { TrackingServiceInstPropertyName.ErrorCode, "[ServiceInstance/ExitCode]" },
-            { TrackingServiceInstPropertyName.ErrorDescription, "[ServiceInstance/ErrorInfo]" },
-            { TrackingServiceInstPropertyName.ServiceInstanceID, "[ServiceInstance/InstanceID]" },
-            { TrackingServiceInstPropertyName.StartTime, "[ServiceInstance/StartTime]" },
-            { TrackingServiceInstPropertyName.EndTime, "[ServiceInstance/EndTime]" },
-            { TrackingServiceInstPropertyAlias.StartTime, "[ServiceInstance/StartTime]" },
-            { TrackingServiceInstPropertyAlias.EndTime, "[ServiceInstance/EndTime]" }
+        private static readonly Dictionary<string, TrackingColumn> ServiceInstanceColumns = new Dictionary<string, TrackingColumn>
+        {
+            { TrackingServiceInstPropertyName.AssemblyName, TrackingColumn.Text("[Service/AssemblyName]") },
+            { TrackingServiceInstPropertyName.AssemblyVersion, TrackingColumn.Text("[Service/AssemblyVersion]") },
+            { TrackingServiceInstPropertyName.HostName, TrackingColumn.Text("[ServiceInstance/Host]") },
+            { TrackingServiceInstPropertyName.ServiceClass, TrackingColumn.Text("[Service/Type]") },
+            { TrackingServiceInstPropertyName.ServiceName, TrackingColumn.Text("[Service/Name]") },
+            { TrackingServiceInstPropertyName.State, TrackingColumn.Text("[ServiceInstance/State]") },
+            { TrackingServiceInstPropertyName.ErrorCode, TrackingColumn.Text("[ServiceInstance/ExitCode]") },
+            { TrackingServiceInstPropertyName.ErrorDescription, TrackingColumn.Text("[ServiceInstance/ErrorInfo]") },
+            { TrackingServiceInstPropertyName.ServiceInstanceID, TrackingColumn.Id("[ServiceInstance/InstanceID]") },
+            { TrackingServiceInstPropertyName.StartTime, TrackingColumn.Date("[ServiceInstance/StartTime]") },
+            { TrackingServiceInstPropertyName.EndTime, TrackingColumn.Date("[ServiceInstance/EndTime]") },
+            { TrackingServiceInstPropertyAlias.StartTime, TrackingColumn.Date("[ServiceInstance/StartTime]") },
+            { TrackingServiceInstPropertyAlias.EndTime, TrackingColumn.Date("[ServiceInstance/EndTime]") }
         };
 
         /// <summary>
         /// Gives the dtav_MessageFacts columns that message event filters can use; the value list
         /// methods take their columns from the same table.
         /// </summary>
-        private static readonly Dictionary<string, string> MessageEventColumns = new Dictionary<string, string>
-        {
-            { TrackingMessageEventPropertyName.CreationTime, "[Event/Timestamp]" },
-            { TrackingMessageEventPropertyName.EventType, "[Event/Direction]" },
-            { TrackingMessageEventPropertyName.PartyName, "[Event/Party]" },
-            { TrackingMessageEventPropertyName.PortName, "[Event/Port]" },
-            { TrackingMessageEventPropertyName.SchemaName, "[MessageInstance/SchemaName]" },
-            { TrackingMessageEventPropertyName.ServiceInstanceID, "[ServiceInstance/InstanceID]" },
-            { TrackingMessageEventPropertyName.URI, "[Event/URL]" }
+        private static readonly Dictionary<string, TrackingColumn> MessageEventColumns = new Dictionary<string, TrackingColumn>
+        {
+            { TrackingMessageEventPropertyName.CreationTime, TrackingColumn.Date("[Event/Timestamp]") },
+            { TrackingMessageEventPropertyName.EventType, TrackingColumn.Text("[Event/Direction]") },
+            { TrackingMessageEventPropertyName.PartyName, TrackingColumn.Text("[Event/Party]") },
+            { TrackingMessageEventPropertyName.PortName, TrackingColumn.Text("[Event/Port]") },
+            { TrackingMessageEventPropertyName.SchemaName, TrackingColumn.Text("[MessageInstance/SchemaName]") },
+            { TrackingMessageEventPropertyName.ServiceInstanceID, TrackingColumn.Id("[ServiceInstance/InstanceID]") },
+            { TrackingMessageEventPropertyName.URI, TrackingColumn.Text("[Event/URL]") }
         };
+
+        /// <summary>
+        /// The ISO forms of a date that are read the same way under every culture.
+        /// </summary>
+        private static readonly string[] IsoDatePatterns =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// A view column that filters can use: its bracketed name and the type its values are compared as.
+        /// </summary>
+        private sealed class TrackingColumn
+        {
+            public readonly string Name;
+            public readonly SqlDbType ValueType;
+
+            private TrackingColumn(string name, SqlDbType valueType)
+            {
+                Name = name;
+                ValueType = valueType;
+            }
+
+            public static TrackingColumn Text(string name) { return new TrackingColumn(name, SqlDbType.NVarChar); }
+            public static TrackingColumn Date(string name) { return new TrackingColumn(name, SqlDbType.DateTime); }
+            public static TrackingColumn Id(string name) { return new TrackingColumn(name, SqlDbType.UniqueIdentifier); }
+        }
 
         public TrackingDataQueries(BizTalkEnvironmentSetting settings)
         {
@@ -127,22 +161,22 @@
         {
             // The column comes from MessageEventColumns, so value lists and filters use the same
             // column.
-            return DistinctValues(MessageEventColumns[TrackingMessageEventPropertyName.EventType], "dtav_MessageFacts");
+            return DistinctValues(MessageEventColumns[TrackingMessageEventPropertyName.EventType].Name, "dtav_MessageFacts");
         }
 
         internal ValueList GetSchemaNameValueList()
         {
-            return DistinctValues(MessageEventColumns[TrackingMessageEventPropertyName.SchemaName], "dtav_MessageFacts");
+            return DistinctValues(MessageEventColumns[TrackingMessageEventPropertyName.SchemaName].Name, "dtav_MessageFacts");
         }
 
         internal ValueList GetPortNameValueList()
         {
-            return DistinctValues(MessageEventColumns[TrackingMessageEventPropertyName.PortName], "dtav_MessageFacts");
+            return DistinctValues(MessageEventColumns[TrackingMessageEventPropertyName.PortName].Name, "dtav_MessageFacts");
         }
 
         internal ValueList GetPartyNameValueList()
         {
-            return DistinctValues(MessageEventColumns[TrackingMessageEventPropertyName.PartyName], "dtav_MessageFacts");
+            return DistinctValues(MessageEventColumns[TrackingMessageEventPropertyName.PartyName].Name, "dtav_MessageFacts");
         }
 
         /// <summary>
@@ -256,13 +290,13 @@
         /// " WHERE ..." for the filter (values as parameters), or an empty string when nothing is filtered.
         /// Members that are not columns of the view are ignored.
         /// </summary>
-        private static string BuildWhereClause(CompositeFilter filter, Dictionary<string, string> columns, SqlCommand command)
+        private static string BuildWhereClause(CompositeFilter filter, Dictionary<string, TrackingColumn> columns, SqlCommand command)
         {
             var condition = BuildCondition(filter, columns, command);
             return string.IsNullOrEmpty(condition) ? string.Empty : " WHERE " + condition;
         }
 
-        private static string BuildCondition(CompositeFilter filter, Dictionary<string, string> columns, SqlCommand command)
+        private static string BuildCondition(CompositeFilter filter, Dictionary<string, TrackingColumn> columns, SqlCommand command)
         {
             // A null filter, or one with no usable descriptor, gives an empty string, which
             // BuildWhereClause turns into no WHERE clause at all.
@@ -270,7 +304,7 @@
             var conditions = new List<string>();
             foreach (var descriptor in filter.filterDescriptorCollection ?? new FilterDescriptorCollection())
             {
-                string column;
+                TrackingColumn column;
                 // A null member, or one not in the column table, is skipped without error.
                 if (descriptor.member != null && columns.TryGetValue(descriptor.member, out column))
                 {
@@ -292,19 +326,15 @@
             return "(" + string.Join(logicalOperator, conditions) + ")";
         }
 
-        private static string BuildComparison(string column, FilterDescriptor descriptor, SqlCommand command)
-        {
-            // Parameter names come from the current parameter count, so they are unique within the
-            // command: the first comparison uses @p0 and the next @p1.
-            string parameter = "@p" + command.Parameters.Count;
+        private static string BuildComparison(TrackingColumn column, FilterDescriptor descriptor, SqlCommand command)
+        {
             switch (descriptor.filterOperator)
             {
-                // Null tests add no parameter, so the name reserved above goes unused and the next
-                // comparison takes that number.
+                // Null tests add no parameter, so they use up no parameter number.
                 case FilterOperator.IsNull:
-                    return column + " IS NULL";
+                    return column.Name + " IS NULL";
                 case FilterOperator.IsNotNull:
-                    return column + " IS NOT NULL";
+                    return column.Name + " IS NOT NULL";
                 case FilterOperator.IsContainedIn:
                     var names = new List<string>();
                     // Each comma-separated item becomes its own trimmed parameter. For example,
@@ -312,11 +342,9 @@
                     // value gives a single empty-string item.
                     foreach (var item in (descriptor.value ?? string.Empty).Split(','))
                     {
-                        var name = "@p" + command.Parameters.Count;
-                        command.Parameters.AddWithValue(name, item.Trim());
-                        names.Add(name);
+                        names.Add(AddValue(column, item.Trim(), command));
                     }
-                    return column + " IN (" + string.Join(",", names) + ")";
+                    return column.Name + " IN (" + string.Join(",", names) + ")";
             }
 
             // A null value is compared as an empty string.
@@ -330,18 +358,66 @@
                 case FilterOperator.IsGreaterThanOrEqualTo: comparison = " >= "; break;
                 case FilterOperator.IsGreaterThan: comparison = " > "; break;
                 // The wildcards are added to the parameter value, not to the SQL text, so the
-                // column is compared with LIKE against "value%".
-                case FilterOperator.StartsWith: comparison = " LIKE "; value = value + "%"; break;
-                case FilterOperator.EndsWith: comparison = " LIKE "; value = "%" + value; break;
-                case FilterOperator.Contains: comparison = " LIKE "; value = "%" + value + "%"; break;
-                case FilterOperator.DoesNotContain: comparison = " NOT LIKE "; value = "%" + value + "%"; break;
+                // column is compared with LIKE against "value%". A pattern is text for every
+                // column, dates and ids included.
+                case FilterOperator.StartsWith: return column.Name + " LIKE " + AddText(value + "%", command);
+                case FilterOperator.EndsWith: return column.Name + " LIKE " + AddText("%" + value, command);
+                case FilterOperator.Contains: return column.Name + " LIKE " + AddText("%" + value + "%", command);
+                case FilterOperator.DoesNotContain: return column.Name + " NOT LIKE " + AddText("%" + value + "%", command);
                 // Equality, and any operator not listed above, compare with =.
                 default: comparison = " = "; break;
             }
-            // AddWithValue sends the value as a string, so date or number columns are compared
-            // against text that the database must convert.
-            command.Parameters.AddWithValue(parameter, value);
-            return column + comparison + parameter;
+            return column.Name + comparison + AddValue(column, value, command);
+        }
+
+        /// <summary>
+        /// Adds the value as a parameter of the column's type and returns the parameter name. A value that
+        /// cannot be read as that type is sent as text, which the database must convert.
+        /// </summary>
+        private static string AddValue(TrackingColumn column, string value, SqlCommand command)
+        {
+            DateTime date;
+            if (column.ValueType == SqlDbType.DateTime && TryReadDate(value, out date))
+            {
+                return AddParameter(SqlDbType.DateTime, date, command);
+            }
+            Guid id;
+            if (column.ValueType == SqlDbType.UniqueIdentifier && Guid.TryParse(value, out id))
+            {
+                return AddParameter(SqlDbType.UniqueIdentifier, id, command);
+            }
+            return AddText(value, command);
+        }
+
+        private static string AddText(string value, SqlCommand command)
+        {
+            return AddParameter(SqlDbType.NVarChar, value, command);
+        }
+
+        private static string AddParameter(SqlDbType type, object value, SqlCommand command)
+        {
+            // Parameter names come from the current parameter count, so they are unique within the
+            // command: the first parameter is @p0 and the next @p1.
+            string parameter = "@p" + command.Parameters.Count;
+            command.Parameters.Add(parameter, type).Value = value;
+            return parameter;
+        }
+
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            // ISO dates come first; other dates must match the service's own regional format. The
+            // exact patterns keep a bare time or a day without a year from being completed.
+            var culture = CultureInfo.CurrentCulture;
+            var formats = culture.DateTimeFormat;
+            var culturePatterns = formats.GetAllDateTimePatterns('G')
+                .Concat(formats.GetAllDateTimePatterns('g'))
+                .Concat(formats.GetAllDateTimePatterns('d')).ToArray();
+            var isDate = DateTime.TryParseExact(value, IsoDatePatterns, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date)
+                || DateTime.TryParseExact(value, culturePatterns, culture, DateTimeStyles.RoundtripKind, out date);
+            // A value with an offset has been shifted to local time (a trailing Z has not), and a
+            // date outside the SQL datetime range cannot be sent; both are left as text.
+            return isDate && date.Kind != DateTimeKind.Local
+                && date >= SqlDateTime.MinValue.Value && date <= SqlDateTime.MaxValue.Value;
         }
     }
 }
